NumberSelectorWidget accepts any integer interval, but its buttons only offer the digits 0 to 9, so nobody can pick a negative number even when the interval allows one. The digits shown at first are also fixed at 1, 2, 3 and so on, which can lie outside the interval. A narrow interval such as 500..505 then cannot be reached by valid single changes.

The widget should let users choose negative numbers where the interval contains them, and open on a number the interval allows. Intervals without negatives should show no additional button.

The widget takes an interval and creates one option button per decimal digit, counted from the larger absolute bound. Each button gets the options 0 to 9 in InitOptionButton, and Value adds them up by place, with index 0 carrying the highest one. Nothing in that chain can express a sign. The bounds may be negative, and the absolute value is used for sizing, yet the number the user assembles is built from non-negative digits only.

The second weakness sits in the same method. The option marked as selected is the one where i equals index + 1, so the first button starts on 1, the second on 2 and the third on 3. The interval has no say in this. Three buttons always open on 123, whether the interval is 0..999, 0..100 or 500..505.

These two belong together, because the handler attached to OnValidateChanged checks every single change against the interval. The user moves from one number to another by one button at a time, and each step has to land inside. A bad starting number is therefore more than a cosmetic matter: it can leave the user with no permitted first step.

Take 500..505. Today the buttons show 123. Changing the first digit to 5 gives 523, which is too high, and changing either of the other digits leaves the number in the hundreds below 200. Every single change is answered with false, and OptionButton probably undoes a refused change, so the widget is stuck. With a start taken from the interval it opens on 500, and the last digit can go from 0 to 5 at once.

Take -500..20 as the other example. The larger absolute bound is 500, so there are three digit buttons, again showing 123. That is above 20, and the whole negative part is out of reach. Under the new behaviour 123 is tested, found outside, and the lower bound is used instead: a minus followed by 5, 0 and 0, which Value turns into -500. Setting the first digit to 0 gives 0, and from there the sign can be switched to plus.

For the sign I want a separate button in front of the digits rather than negative options inside the highest digit. Options from -9 to 9 in the first button would look compact, but they cannot express -7 in a three-digit widget, because the first digit is 0 there and zero has no sign. A button of its own keeps every digit button identical and makes the sign visible in the place where people expect it.

The sign button is held in its own field and not in optionButtons. That list drives the place values by its index and count, so an additional entry in front would be added into the sum as a digit one place above the highest. With a separate field the digit sum stays as it is, and Value multiplies the finished sum by 1 or -1 only when the sign button exists. The multiplication happens before isValueDirty is cleared, so the cached number already carries its sign.

The button appears only when interval.Min is below zero. For an interval such as 0..999 there is nothing for it to do, and those widgets keep the same set of buttons in the same order. When the interval has no positive part, for example -9..-1, a plus would be an option that can never be useful, so only the minus is offered. Zero is no problem there, since a minus in front of 0 still gives 0.

For the starting number I keep the familiar 1, 12, 123 pattern whenever the interval contains it. It would be simpler to start at the lower bound always, but then an interval like 0..999 would open on 0 where it opens on 123 today, and a caller that reads Value straight after Init would notice for no good reason. Only intervals that reject the pattern get a different start, and they are the ones that open on an invalid number now.

The fallback is Min, not the nearer bound. For 0..100 the pattern gives 123, and clamping would open on 100, whereas the lower bound opens on 0. I prefer Min because a lower bound is almost certainly part of the interval, while an upper bound is the one that could turn out to be exclusive. Whether Contains really accepts Min still has to be checked against Interval, though I expect it does.

Having only a minus option is safe together with this rule. If Min is negative and Max is not above zero, the pattern is at least 1 and so lies outside, which means the start is always the negative Min and the minus is always the selected option. When both signs are offered, exactly one of them is selected, depending on whether the start is below zero. No case leaves the sign button without a selection.

There is one edge at the long end. With ten digits the last button has index 9, so the present comparison looks for an option 10 that does not exist and marks nothing. Building the pattern with a remainder gives 1234567890, which fits into an int and selects 0 on the last button. The start is then written with leading zeros up to the digit count, so a lower bound of 7 in a three-digit widget fills the buttons with 0, 0 and 7.

Creating a button is the same work for a digit and for the sign: clone the template, name it, activate it, append it to Content. I want that in one helper, and likewise the attachment of the validation handler, so that switching the sign is checked against the interval exactly as a digit change is. The sign button is created before the loop, which puts it ahead of the digits among the children, and the horizontal grid probably follows that order. The comments that speak only of digits need to mention the sign too.

One limit remains. Changes are still validated one button at a time, so an interval like 95..105 opens on 95 but offers no valid single step from 99 to 100; solving that means relaxing the validation, which is a separate decision. A test should pin down that 0..999 opens on 123 without a sign button, 500..505 on 500, -500..20 on -500, and -500..500 on 123 with a plus selected. It should also switch that last one to minus and expect -123, and confirm that on -500..20 a change from -30 to plus is refused.

@@ -1,9 +1,10 @@
 /*
  * A widget that builds an integer within an Interval<int>, with one option button per decimal
  * digit. Init clones Template into Content once for each digit MathUtils.Digits counts in the
- * larger absolute bound, and fills each clone with the options 0 to 9. Value puts the digits
- * together lazily, and every option change marks it dirty and checks the result against the
- * interval.
+ * larger absolute bound, and fills each clone with the options 0 to 9. An interval that reaches
+ * below zero gets one more clone in front of the digits, which holds the sign. The buttons start
+ * on a number taken from the interval. Value puts sign and digits together lazily, and every
+ * option change marks it dirty and checks the result against the interval.
  */
 namespace TaldaRio.UI.Widgets
 {
@@ -19,13 +20,17 @@
     {
         private int value;
         /// <summary>
-        /// Set whenever a digit may have changed; the next read of Value recomputes the cached
-        /// number.
+        /// Set whenever a digit or the sign may have changed; the next read of Value recomputes
+        /// the cached number.
         /// </summary>
         private bool isValueDirty = false;
 
         private Interval<int> interval;
         private List<OptionButton> optionButtons = new List<OptionButton>();
+        /// <summary>
+        /// Holds the sign in front of the digits; null when the interval has no negative numbers.
+        /// </summary>
+        private OptionButton signButton;
 
         [Header("Setup")]
         public OptionButton Template;
@@ -47,6 +52,12 @@
                                  (int) optionButtons[index].SlelectedItem.GetValue();
                     }
 
+                    // The digits carry no sign themselves; 4, 0, 7 behind a minus give -407.
+                    if (signButton != null)
+                    {
+                        value *= (int) signButton.SlelectedItem.GetValue();
+                    }
+
                     isValueDirty = false;
                 }
 
@@ -90,16 +101,24 @@
 
             if (digits > 0)
             {
+                var start = GetStartValue(digits);
+                // Padded with leading zeros, so that there is one character per digit button.
+                var startDigits = Mathf.Abs(start).ToString("D" + digits);
+
+                // Created before the digits, so that the sign stands in front of them.
+                if (interval.Min < 0)
+                {
+                    signButton = CreateButton("number_sign");
+                    InitSignButton(start < 0, signButton);
+                }
+
                 for (var i = 0; i < digits; i++)
                 {
-                    var item = Instantiate(Template.gameObject).GetComponent<OptionButton>();
-                    item.name = string.Format("number_{0}", i);
-                    item.SetActive(true);
-                    optionButtons.Add(item);
                     // Buttons are added in index order, and index 0 carries the highest place
                     // value in Value.
-                    Content.AppendChild(item.gameObject, true);
-                    InitOptionButton(i, item);
+                    var item = CreateButton(string.Format("number_{0}", i));
+                    optionButtons.Add(item);
+                    InitOptionButton(startDigits[i] - '0', item);
                 }
 
                 // Lays the digit buttons out horizontally; LayoutLater defers the layout pass.
@@ -110,15 +129,56 @@
             }
         }
 
-        private void InitOptionButton(int index, OptionButton item)
+        private OptionButton CreateButton(string buttonName)
+        {
+            var item = Instantiate(Template.gameObject).GetComponent<OptionButton>();
+            item.name = buttonName;
+            item.SetActive(true);
+            Content.AppendChild(item.gameObject, true);
+            return item;
+        }
+
+        private int GetStartValue(int digits)
+        {
+            // Counts up from 1, so three digits give 123; a tenth digit is 0.
+            var start = 0;
+
+            for (var i = 1; i <= digits; i++)
+            {
+                start = start * 10 + i % 10;
+            }
+
+            // Changes are validated one button at a time, so an invalid start could leave the user
+            // without any valid change.
+            return interval.Contains(start) ? start : interval.Min;
+        }
+
+        private void InitSignButton(bool isNegative, OptionButton item)
+        {
+            // Without positive numbers in the interval, minus is the only useful sign.
+            if (interval.Max > 0)
+            {
+                item.Add(new SignOptionItem{Sign = 1}, !isNegative);
+            }
+
+            item.Add(new SignOptionItem{Sign = -1}, isNegative);
+            AddValidation(item);
+        }
+
+        private void InitOptionButton(int digit, OptionButton item)
         {
             // Every button offers the digits 0..9 as NumberOptionItems, whose GetValue returns the
             // int that Value casts back.
             for (var i = 0; i < 10; i++)
             {
-                item.Add(new NumberOptionItem{Number = i}, i == index + 1);
-            }
-
+                item.Add(new NumberOptionItem{Number = i}, i == digit);
+            }
+
+            AddValidation(item);
+        }
+
+        private void AddValidation(OptionButton item)
+        {
             // Marks Value dirty and returns whether the resulting number lies in the interval;
             // Value is recomputed on the next read in either case.
             item.OnValidateChanged += (i, optionItem) =>
@@ -153,6 +213,22 @@
             }, parent, customName, async);
         }
 
+        private class SignOptionItem : OptionButton.IOptionItem
+        {
+            // Either 1 or -1; Value multiplies the digits by it.
+            public int Sign;
+
+            public string GetLabel()
+            {
+                return Sign < 0 ? "-" : "+";
+            }
+
+            public object GetValue()
+            {
+                return Sign;
+            }
+        }
+
         private class NumberOptionItem : OptionButton.IOptionItem
         {
             public int Number;
